On the non-working and advance-payment reports, a date range that is only half filled in can come out backwards. If a user gives just an end date from a few months ago, the start still defaults to one month before today, so it lands after the end. A future start with no end has the same problem, and dates entered in reverse are used as they are. A missing start should mean the month leading up to the chosen end. A missing end should stay today, or one month after a future start. Reversed dates should be put in order. Advance-payment counts and rows must always agree on the range.

The trouble is in how the two dates are defaulted. Each date is tested on its own against `new DateTime()`, and when it is unset its replacement comes from the clock. The start becomes one month before now and the end becomes 23:59:59 today. Neither expression looks at the other date, so the pair is only certain to be in order when both are missing or both are given in the right order.

Take today as 15 June and a filter with only an end date of 10 March. Under the present lines the start becomes 15 May at 00:00 and the end becomes 10 March at 23:59:59. That range goes into the converted filter dictionary with the start more than two months after the end. The procedure most likely returns nothing for it, so the user sees an empty report rather than a hint that the dates are wrong. With the new rule the same input gives 10 February at 00:00 to 10 March at 23:59:59.

The mirror case is a start date with no end. For a start in the past, today is a sensible end and I keep it. For a start of 1 July on that same 15 June, the present lines produce 1 July at 00:00 to 15 June at 23:59:59, which is backwards again. The new rule runs one month forward from such a start, giving 1 July to 1 August at 23:59:59.

Then there are two given dates in the wrong order, say a start of 20 May and an end of 5 May. Today both are only trimmed to their day boundaries, so the range runs from 20 May at 00:00 to 5 May at 23:59:59. I put them in order, which gives 5 May at 00:00 to 20 May at 23:59:59. The swap has to work on whole days before the end is stretched to its last second, otherwise the times of day would end up on the wrong sides.

One choice changes results that are not strictly broken. With only an end date of 5 June, the present start is 15 May, so the report covers about three weeks. Under the new rule it starts on 5 May. I could fall back to the month before the end only when the clock-based start lands after it, but then an end date a few weeks back would give a few days and a slightly older one a whole month. A missing start that always means the month leading up to the end is easier to explain. The same holds for a future end date, whose start moves forward with it.

When both dates are missing nothing changes. One month back from today at midnight is the same instant as one month back from now with the time dropped, and the end is still the last second of today. That is the case the first visit to the non-working page relies on, since it passes an empty filter model. When both dates are given in the right order they keep their day boundaries exactly as now, and so does a past or present start with no end.

The date expressions exist three times: in the non-working builder, in the advance-payment builder that gets the row count, and in the JSON action that fetches one page of rows. Patching each copy would mean three sets of branches to keep in step. One private method that takes the two dates and returns the completed pair fits better. It works on plain `DateTime` values, so it needs no assumption about a shared base type for the filter models, and a tuple lets each caller assign both properties together.

For the advance-payment report, agreement matters more than tidiness. The count sizes `model.Records`, while the rows arrive later through `TransportVehicleAdvancePaymentData`. If the two requests completed a half-filled range differently, the page would expect a number of rows that the paging call never delivers. So I put the date completion and the percentage default of 15 into one small preparation method that both use. The percentage rule itself stays the same: zero still counts as unset.

The page probably sends the completed filters back when it asks for rows, though that still has to be checked in the view. The rule therefore has to be stable when applied to its own output. It is: a completed start is already at midnight, a completed end drops to its day and is stretched to 23:59:59 again, and an ordered pair is not swapped. If the page sends the raw form values instead, both requests still run the same rule on the same input and agree unless midnight passes between them.

Midnight also matters within a single request. At present the clock is read separately for the start and the end, so a request that straddles midnight can take its defaults from two different days. Reading the day once inside the shared method removes that small inconsistency at no cost.

Month arithmetic deserves a thought. `AddMonths` clamps to the last valid day, so an end of 31 March gives a start of 28 February, or 29 February in a leap year. That is the same clamping the present default already applies to the current date. An end date within the first month of year 1 would now fail when a month is taken off it, as an end on the last representable day already fails when a day is added. I don't think either deserves special handling in a report filter.

`UpdateFilters` stays where it is in each method and still runs before the dates are completed, because it may read or fill parts of the filter and I have no reason to change that order. `model.Filters` is still assigned after completion, so the model carries the dates that were actually queried. That matters more now, because a swapped or derived date should be visible to the user if the view shows those filters.

Two comments need care as well. The one in the parameterless `NonWorking` action points to a default range further down, which stops being accurate once the rule lives above it. The file's opening summary mentions default dates only in passing, so I add a sentence on how a missing date is derived and a reversed pair ordered, naming the two reports that share the rule.

Tests should pin down the completed pair for each combination: both missing, only an end well in the past, only an end a few days back, only a past start, only a future start, both in order and both reversed. Each should check the 00:00:00 and 23:59:59 edges, and one should feed a result back in and expect it unchanged. Expected values that depend on today need to be computed from the current date. For the advance-payment report, the useful check is that the same half-filled filter gives the count procedure and the row procedure identical dates and the same percentage.

@@ -1,7 +1,9 @@
 /*
  * Serves report pages. Each action checks the report-specific permission, builds the report's
  * filter model, sets default dates, adds the current user id to the converted filter dictionary
- * and runs a stored procedure through DatabaseHelper. Non-working rows are counted by region,
+ * and runs a stored procedure through DatabaseHelper. The non-working and advance-payment reports
+ * share one date rule: a missing date is derived with regard to the one that was given, and a
+ * reversed pair is put in order. Non-working rows are counted by region,
  * warehouse and reason, and settlement rows are summed by customer and warehouse. The
  * advance-payment page first loads only a row count, then fetches its rows page by page through a
  * separate JSON action. Two GET actions return the stores for one or more warehouse names.
@@ -35,6 +37,61 @@
             return View();
         }
 
+        #region Tarih Aralığı
+        // Completes the date range of a report filter, so that the start never falls after the
+        // end. A DateTime equal to its default value counts as unset. The result starts at 00:00
+        // of the first day and ends at 23:59:59 of the last day, so rows from both days fall
+        // inside the range. Passing a completed range in again returns it unchanged.
+        private static (DateTime Start, DateTime End) CompleteReportDateRange(DateTime startDate, DateTime endDate)
+        {
+            bool hasStart = startDate != new DateTime();
+            bool hasEnd = endDate != new DateTime();
+
+            // Read once, so that both defaults come from the same day around midnight.
+            DateTime today = DateTime.Now.Date;
+
+            DateTime firstDay;
+            DateTime lastDay;
+
+            if (hasStart && hasEnd)
+            {
+                firstDay = startDate.Date;
+                lastDay = endDate.Date;
+
+                // Dates entered in reverse are swapped as whole days, before the end is moved to
+                // the last second of its day.
+                if (firstDay > lastDay)
+                {
+                    DateTime earlierDay = lastDay;
+                    lastDay = firstDay;
+                    firstDay = earlierDay;
+                }
+            }
+            else if (hasEnd)
+            {
+                // Only the end is given: the range is the month leading up to it. With an end of
+                // 10 March the start is 10 February, whatever today is.
+                lastDay = endDate.Date;
+                firstDay = lastDay.AddMonths(-1);
+            }
+            else if (hasStart)
+            {
+                // Only the start is given: the range runs up to today. A start after today gets
+                // the month that follows it, since today would lie before the start.
+                firstDay = startDate.Date;
+                lastDay = (firstDay > today) ? firstDay.AddMonths(1) : today;
+            }
+            else
+            {
+                // Neither is given: the range is the month up to today.
+                lastDay = today;
+                firstDay = today.AddMonths(-1);
+            }
+
+            return (firstDay, lastDay.AddDays(1).AddSeconds(-1));
+        }
+        #endregion
+
         #region Oturum Dışı Kalan Araçlar
         [Authorize]
         public IActionResult NonWorking()
@@ -48,8 +105,8 @@
             }
 
             GetCultureInfo();
-            // An empty filter model leaves both dates at their default value, so the one-month
-            // default range below applies.
+            // An empty filter model leaves both dates at their default value, so the report covers
+            // the month up to today.
             var data = GetNonWorkingDatas(new NonWorkingFilterModel());
             return View(data);
         }
@@ -75,13 +132,9 @@
             {
                 filters.UpdateFilters(AuthHelper.GetCurrentUserId(base.HttpContext.User));
 
-                // A DateTime equal to its default value counts as unset. A request at 10:30 on day
-                // 15 then starts at 00:00 on day 15 of the previous month; a given start date has
-                // its time of day dropped.
-                filters.StartDate = (filters.StartDate == new DateTime()) ? System.DateTime.Now.AddMonths(-1).Date : filters.StartDate.Date;
-                // The end moves to 23:59:59 of the chosen day, or of today when unset, so rows
-                // from that whole day fall inside the range.
-                filters.EndDate = (filters.EndDate == new DateTime()) ? System.DateTime.Now.Date.AddDays(1).AddSeconds(-1) : filters.EndDate.Date.AddDays(1).AddSeconds(-1);
+                // Both dates are completed together, because the default for a missing one depends
+                // on the one that was given.
+                (filters.StartDate, filters.EndDate) = CompleteReportDateRange(filters.StartDate, filters.EndDate);
 
                 model.Filters = filters;
 
@@ -139,6 +192,21 @@
             return View(data);
         }
 
+        // Fills in the dates and the percentage of an advance-payment filter. The row count and the
+        // row pages are fetched by separate requests, and both go through this method so that the
+        // count always describes the same rows that the pages return.
+        private static void PrepareAdvancePaymentFilters(TransportVehicleAdvancePaymentFilterModel filters)
+        {
+            (filters.StartDate, filters.EndDate) = CompleteReportDateRange(filters.StartDate, filters.EndDate);
+
+            // A zero percentage counts as unset and becomes 15, so an empty form and an explicit 0
+            // behave the same.
+            if (filters.AdvancePaymentPercentage == 0)
+            {
+                filters.AdvancePaymentPercentage = 15;
+            }
+        }
+
         private TransportVehicleAdvancePaymentReportModel GetTransportVehicleAdvancePaymentInfoDatas(TransportVehicleAdvancePaymentFilterModel filters)
         {
             TransportVehicleAdvancePaymentReportModel model = new TransportVehicleAdvancePaymentReportModel();
@@ -147,15 +215,7 @@
             {
                 filters.UpdateFilters(AuthHelper.GetCurrentUserId(base.HttpContext.User));
 
-                filters.StartDate = (filters.StartDate == new DateTime()) ? DateTime.Now.AddMonths(-1).Date : filters.StartDate.Date;
-                filters.EndDate = (filters.EndDate == new DateTime()) ? DateTime.Now.Date.AddDays(1).AddSeconds(-1) : filters.EndDate.Date.AddDays(1).AddSeconds(-1);
-
-                // A zero percentage counts as unset and becomes 15, so an empty form and an
-                // explicit 0 behave the same.
-                if (filters.AdvancePaymentPercentage == 0)
-                {
-                    filters.AdvancePaymentPercentage = 15;
-                }
+                PrepareAdvancePaymentFilters(filters);
 
                 model.Filters = filters;
 
@@ -190,13 +250,8 @@
 
             TransportVehicleAdvancePaymentReportModel model = new TransportVehicleAdvancePaymentReportModel();
 
-            filters.StartDate = (filters.StartDate == new DateTime()) ? System.DateTime.Now.AddMonths(-1).Date : filters.StartDate.Date;
-            filters.EndDate = (filters.EndDate == new DateTime()) ? System.DateTime.Now.Date.AddDays(1).AddSeconds(-1) : filters.EndDate.Date.AddDays(1).AddSeconds(-1);
-
-            if (filters.AdvancePaymentPercentage == 0)
-            {
-                filters.AdvancePaymentPercentage = 15;
-            }
+            // Same preparation as for the row count, so the pages add up to that count.
+            PrepareAdvancePaymentFilters(filters);
 
             model.Filters = filters;
 
